During a run the player cannot pause the car. The only ways to stop it are RESET, which throws away the time and the checkpoint, or leaving the level. Players need a pause/resume button while driving that freezes the car and the level timer. Leaving the level through LEVELS or HOME while paused must not carry frozen time into the next scene.

The top row of OnGUI offers three buttons. RESET appears only while `levelfail` and `levelcomplete` are both false. LEVELS and HOME load other scenes unconditionally. None of them suspends play. Time is already frozen elsewhere by setting `Time.timeScale = 0` from OnGUI on every call, as the Retry and RETRY branches do. Because `gametime` grows by `Time.deltaTime`, a zero time scale also stops the clock. Pausing can therefore use the same mechanism instead of disabling the rigidbody or the wheel colliders.

I add a public `paused` flag and a toggle button in the same top row, shown only under the same condition as RESET. Inside that block, a press flips the flag. While the flag is set, OnGUI writes `Time.timeScale = 0` on every call, just like the failure screens. Re-asserting the value each call matters because Update sets `Time.timeScale = 0.5f` every frame while `label` is "Prefinish". OnGUI runs after Update, so OnGUI's zero is the last value written in the frame and physics stays frozen in the next frame. On resume I restore 0.5 when `label` is "Prefinish" and 1 otherwise. Always writing 1 would let one frame run at full speed inside the slow-motion zone before Update lowers it again. Making the car kinematic would be the other obvious choice, since the falling branch does it. I reject it because the timer would keep running and the velocity would be lost.

Time.timeScale is static and survives `Application.LoadLevel`. If the player presses LEVELS or HOME while paused, the next scene would start frozen. Start in this class resets the scale to 1, but the selection and start scenes probably do not run it. Those two buttons therefore restore a scale of 1 before loading, but only when `paused` is set. That way the existing behaviour from the Retry screens is left unchanged.

There are a few edge cases. If RESET is pressed while paused, it sets the scale to 1 and moves the car. The pause block is evaluated after it in the same OnGUI call, so the scale goes back to 0 and the game stays paused at the start position until RESUME. The button and the freeze apply only while playing, so a pause can never fight the failure or finish screens. A failure or a finish cannot begin while paused anyway, because nothing moves and no trigger fires. The flag is an instance field, so a freshly loaded level starts unpaused.

A test can drive OnGUI and check three things. After toggling pause, `Time.timeScale` is 0 and `gametime` stops growing across Update calls. Resuming with `label` "Prefinish" gives 0.5, and resuming otherwise gives 1. As an example, with `gametime` at 12.7, pausing and then running several Updates leaves it at 12.7 with the new lines. With the current lines there is no way to stop it, and it keeps advancing by `Time.deltaTime` each frame.

@@ -47,6 +47,11 @@
 public bool levelreset= true;
 public bool nextlevel = false;
 /// <summary>
+/// Set by the PAUSE button while playing. While true, OnGUI keeps Time.timeScale at 0, which
+/// also stops gametime.
+/// </summary>
+public bool paused = false;
+/// <summary>
 /// Static, so it survives scene loads. The next scene name is "LEVEL" followed by this number.
 /// </summary>
 public static int levelcompletecheck = 1;
@@ -302,12 +307,40 @@
 		}
 	}
 	
+	// PAUSE is offered only while playing. Time stays frozen until RESUME, which restores the
+	// slow motion of the "Prefinish" zone or normal speed.
+	if (levelfail == false && levelcomplete == false)
+	{
+		Rect rect7 = new Rect (Screen.width/20,  Screen.height/Screen.width,Screen.width/9, Screen.height/9);
+		if (GUI.Button(rect7, paused ? "  RESUME  " : "  PAUSE  "))
+		{
+			paused = !paused;
+			if (paused == false)
+			{
+				Time.timeScale = string.Compare(label , "Prefinish") == 0 ? 0.5f : 1f;
+			}
+		}
+		if (paused)
+		{
+			Time.timeScale = 0;
+		}
+	}
+	
 	if (GUI.Button(rect5,"  LEVELS   "))
 	{
+		// timeScale is static, so a paused game must not carry frozen time into another scene.
+		if (paused)
+		{
+			Time.timeScale = 1;
+		}
 		Application.LoadLevel("LEVELSELECTION");
 	}
 		if (GUI.Button(rect6,"  HOME "))
 	{
+		if (paused)
+		{
+			Time.timeScale = 1;
+		}
 		Application.LoadLevel("START");
 		
 	}
